Opening a database runs every schema statement and four column checks each time, even when the file is already up to date. None of that work is grouped, so an upgrade that fails part-way (for example after the IsClosing column is added but before its backfill finishes) leaves the file half-migrated with no record of how far it got. I want each file to record which schema version it holds. Upgrades should run only when the file is behind, apply only the steps it lacks, and either complete fully or leave the file exactly as it was.

Today EnsureSchema(SqliteConnection) does the same thing on every call. It runs the whole Schema script of CREATE TABLE IF NOT EXISTS and CREATE INDEX IF NOT EXISTS statements. Then it calls MigrateIsClosing, MigrateCurrencyColumns, MigrateBeratColumns and MigrateLedgerFileColumns in that order. Each migration reads pragma_table_info for its table and issues an ALTER TABLE ADD COLUMN for every column it does not find. Nothing records that this has already happened. The file itself is the only source of truth, and that truth has to be rediscovered column by column on every open.

The bigger weakness is that none of this runs inside a transaction. Each Execute is committed on its own. MigrateIsClosing is the clearest case. It adds the IsClosing column, reads every Entry row, and then issues one UPDATE per closing entry. If the process dies or a statement throws between the ALTER and the last UPDATE, the column exists but only some closing entries are marked. On the next open, the early return in MigrateIsClosing sees the column and skips the backfill for good. The file stays wrong permanently. The same shape applies to the other migrations. A failure after the third of six Berat columns leaves a table that matches neither the old nor the new schema. The code happens to heal that on the next run, but only because every check is per column.

What I want is the usual versioned-migration arrangement, which SQLite supports directly. PRAGMA user_version is an integer in the database header. It starts at 0 in every file, and nothing else in this program touches it. I will define a current schema version and an ordered table of migrations, each tagged with the version it brings the file to. I will give them numbers 1 to 4 in the exact order they run today: IsClosing, currency columns, Berat columns, LedgerFile columns. That order is kept so an old file goes through the same sequence it always did. Every file written before this change reads 0, so all four migrations still run against it once. That matches today's behaviour for those files.

The upgrade itself becomes one transaction. It covers reading the version, running the Schema script, running each migration newer than the stored version, writing the new version, and committing. If anything throws, the using on the transaction disposes it uncommitted, SQLite rolls everything back, and the file keeps its previous tables and its previous user_version. The next open simply tries again from the same point. SQLite allows CREATE TABLE and ALTER TABLE inside a transaction, and writing user_version is transactional because it lives in the header page. The WAL and synchronous pragmas are issued in CreateConnection before any transaction starts, which matters because journal_mode cannot change inside one.

Using a transaction has a cost in Microsoft.Data.Sqlite. Once a connection has a pending transaction, any command on it without its Transaction property set throws InvalidOperationException. Every command the migrations issue must therefore carry the transaction. For Dapper, that means passing transaction: tx to each Query and Execute. For the raw command that runs Schema, it means setting cmd.Transaction. So each migration method gains a SqliteTransaction parameter, and every call inside it is touched. That is mechanical but unavoidable. The column checks stay as they are. They cost almost nothing and keep each step safe to repeat if a version number were ever wrong.

Before taking the lock, EnsureSchema reads user_version without a transaction. If it is already at or above the current version, the method returns straight away. A file that has been upgraded once is therefore opened without any write at all: no CREATE script and no pragma_table_info scans. That is a real improvement for MainViewModel.Open, for ImportService, and for the report and comparison code that probably opens older files side by side.

After BeginTransaction, which in Microsoft.Data.Sqlite probably starts an immediate transaction and so takes the write lock at once, I read the version again. Between the first read and the lock, another connection to the same file could have finished the same upgrade. ImportService opens its own connection and calls EnsureSchema on it, so two paths reaching one file is plausible. If the second read is current, I return, and disposing the untouched transaction rolls back nothing.

A file whose version is higher than this build knows is left alone. I considered throwing for that case, but today such a file opens without complaint, and nothing asks for that to change. Skipping the CREATE script for it is harmless, because a newer build's schema is a superset of this one. I also considered keeping the unconditional Schema run and only adding the transaction. That would fix the half-migrated state but still write on every open, and it still would not let the code tell "never migrated" apart from "migrated". The version number solves both problems with one integer.

PRAGMA does not accept parameters, so the new version goes into the statement text by interpolation. The only value ever passed is the integer constant, so the text is always a plain number. The reading helper returns long from Dapper's ExecuteScalar and narrows it to int. user_version is a 32-bit header field, so that cast loses nothing.

Two examples show the difference. Take a brand-new path from GetDbPath("123", "2024"). Today, Open creates the empty file, runs the full script, and runs four migrations that each find every column present. Under the new code, the first read gives 0. The transaction runs the script, all four migrations (each adding nothing), sets user_version to 4, and commits. A second Open of the same path reads 4 and returns before opening a transaction. Now take an old file whose Entry table lacks IsClosing and holds one row with Comment "Kapanış kaydı". Today, the column is added and that row is set to 1 through separate autocommitted statements. Under the new code, the same two effects happen, the version becomes 4, and all of it commits together. A failure in the UPDATE would leave neither the column nor the version behind.

The header comment at the top of the class currently says EnsureSchema first runs the CREATE statements and then the column migrations. It needs to describe the version comparison and the single transaction. The comment inside EnsureSchema about why migrations follow the CREATE statements stays true. I will extend it to say that only migrations newer than the stored version run. The comments in MigrateIsClosing remain accurate: the early return still means the backfill happens only when the column is first added, and the ids are still collected before any UPDATE.

For callers, the public surface stays the same. Open, CreateConnection and the static EnsureSchema(SqliteConnection) keep their signatures. The migration methods are private, so changing their parameters affects nothing outside. ImportService calls EnsureSchema right after CreateConnection, probably before beginning its own import transaction. That should still be checked, because SQLite does not nest transactions, and calling EnsureSchema with one already open would now throw where before it did not. The visible difference in the file is that user_version now reads 4 after the first open. Older builds of the program ignore that field.

A test should pin down several things. A freshly opened database reports user_version 4. Opening it twice leaves it at 4. A hand-built old file, with an Entry table lacking IsClosing, user_version 0, and one comment starting with "KAPANIS", ends up with IsClosing set to 1 on that row and version 4. A file whose user_version is already 4 but whose Entry table lacks IsClosing is left untouched. That last case shows the fast path really trusts the version. Making a migration fail deliberately is harder to arrange, but a file with a read-only attribute would at least show that the version is never advanced on error.

@@ -2,8 +2,11 @@
  * Keeps the path of one SQLite file, chosen per tax number and year under a folder in Documents,
  * and creates or upgrades that file's schema on demand. Open records the path and then builds the
  * schema. Every caller gets its own newly opened connection from CreateConnection, and no
- * connection is held between calls. EnsureSchema first runs the CREATE statements and then the
- * column migrations, so files written with an older schema gain the newer columns in place.
+ * connection is held between calls. EnsureSchema compares the schema version stored in the file
+ * (PRAGMA user_version) with the version this code writes; when the file is older it runs the
+ * CREATE statements and then every column migration newer than the stored version, all in one
+ * transaction, and records the new version. Files written with an older schema therefore gain the
+ * newer columns in place, completely or not at all.
  */
 using System.IO;
 using Dapper;
@@ -173,6 +176,22 @@
 CREATE INDEX IF NOT EXISTS IX_Line_Main ON EntryLine(MainAccountId);
 CREATE INDEX IF NOT EXISTS IX_Line_Date ON EntryLine(PostingDate);";
 
+    /// <summary>
+    /// Written to PRAGMA user_version once Schema and every migration up to it have run. Files
+    /// created before versioning read 0 there, so every migration runs against them once.
+    /// </summary>
+    private const int CurrentSchemaVersion = 4;
+
+    // Sıralı göçler: her biri dosyayı kendi sürüm numarasına yükseltir. Sıra, sürüm öncesi
+    // çalıştırılan sırayla aynıdır.
+    private static readonly (int Version, Action<SqliteConnection, SqliteTransaction> Apply)[] Migrations =
+    [
+        (1, MigrateIsClosing),
+        (2, MigrateCurrencyColumns),
+        (3, MigrateBeratColumns),
+        (4, MigrateLedgerFileColumns),
+    ];
+
     private void EnsureSchema()
     {
         // The connection is only needed while the schema is built, and it is disposed when the
@@ -184,83 +203,106 @@
     // Ayrı açılan bağlantılar için şema hazırlığı
     public static void EnsureSchema(SqliteConnection con)
     {
-        using var cmd = con.CreateCommand();
-        // Microsoft.Data.Sqlite runs each statement in a multi-statement CommandText, so all
-        // tables and indexes are created by one call.
-        cmd.CommandText = Schema;
-        cmd.ExecuteNonQuery();
+        // A file already at the current version needs nothing, so opening it takes no write lock
+        // and changes nothing. A file written by a newer build is left as it is as well.
+        if (GetSchemaVersion(con, null) >= CurrentSchemaVersion) return;
+        // The whole upgrade is one transaction: if any statement fails, disposing the uncommitted
+        // transaction rolls everything back and the file keeps its previous schema and version.
+        using var tx = con.BeginTransaction();
+        // Read again under the transaction, since another connection may have finished the same
+        // upgrade between the first read and this point.
+        var version = GetSchemaVersion(con, tx);
+        if (version >= CurrentSchemaVersion) return;
+        using (var cmd = con.CreateCommand())
+        {
+            cmd.Transaction = tx;
+            // Microsoft.Data.Sqlite runs each statement in a multi-statement CommandText, so all
+            // tables and indexes are created by one call.
+            cmd.CommandText = Schema;
+            cmd.ExecuteNonQuery();
+        }
         // Migrations run after the CREATE statements because CREATE TABLE IF NOT EXISTS leaves an
         // older table untouched. On a new file every column is already present, so each migration
-        // finds nothing to add.
-        MigrateIsClosing(con);
-        MigrateCurrencyColumns(con);
-        MigrateBeratColumns(con);
-        MigrateLedgerFileColumns(con);
-    }
+        // finds nothing to add. Only migrations newer than the stored version run; files from
+        // before versioning store 0 and get all of them.
+        foreach (var (target, apply) in Migrations)
+            if (target > version) apply(con, tx);
+        SetSchemaVersion(con, tx, CurrentSchemaVersion);
+        tx.Commit();
+    }
+
+    // Dosyada saklı şema sürümü (PRAGMA user_version); sürümsüz dosyalarda 0
+    private static int GetSchemaVersion(SqliteConnection con, SqliteTransaction? tx)
+        => (int)con.ExecuteScalar<long>("PRAGMA user_version", transaction: tx);
+
+    // PRAGMA accepts no parameters, so the number is written into the statement text; it only
+    // ever comes from CurrentSchemaVersion.
+    private static void SetSchemaVersion(SqliteConnection con, SqliteTransaction tx, int version)
+        => con.Execute($"PRAGMA user_version = {version}", transaction: tx);
 
     // Eski dbler: LedgerFile üst veri sütunları
-    private static void MigrateLedgerFileColumns(SqliteConnection con)
-    {
-        var cols = con.Query<string>("SELECT name FROM pragma_table_info('LedgerFile')").ToHashSet();
+    private static void MigrateLedgerFileColumns(SqliteConnection con, SqliteTransaction tx)
+    {
+        var cols = con.Query<string>("SELECT name FROM pragma_table_info('LedgerFile')", transaction: tx).ToHashSet();
         if (!cols.Contains("Creator"))
-            con.Execute("ALTER TABLE LedgerFile ADD COLUMN Creator TEXT NOT NULL DEFAULT ''");
+            con.Execute("ALTER TABLE LedgerFile ADD COLUMN Creator TEXT NOT NULL DEFAULT ''", transaction: tx);
         if (!cols.Contains("SourceApplication"))
-            con.Execute("ALTER TABLE LedgerFile ADD COLUMN SourceApplication TEXT NOT NULL DEFAULT ''");
+            con.Execute("ALTER TABLE LedgerFile ADD COLUMN SourceApplication TEXT NOT NULL DEFAULT ''", transaction: tx);
         if (!cols.Contains("UniqueId"))
-            con.Execute("ALTER TABLE LedgerFile ADD COLUMN UniqueId TEXT NOT NULL DEFAULT ''");
+            con.Execute("ALTER TABLE LedgerFile ADD COLUMN UniqueId TEXT NOT NULL DEFAULT ''", transaction: tx);
         if (!cols.Contains("PeriodStart"))
-            con.Execute("ALTER TABLE LedgerFile ADD COLUMN PeriodStart TEXT NOT NULL DEFAULT ''");
+            con.Execute("ALTER TABLE LedgerFile ADD COLUMN PeriodStart TEXT NOT NULL DEFAULT ''", transaction: tx);
         if (!cols.Contains("PeriodEnd"))
-            con.Execute("ALTER TABLE LedgerFile ADD COLUMN PeriodEnd TEXT NOT NULL DEFAULT ''");
+            con.Execute("ALTER TABLE LedgerFile ADD COLUMN PeriodEnd TEXT NOT NULL DEFAULT ''", transaction: tx);
     }
 
     // Eski dbler: Berat üst veri / imza kolonları
-    private static void MigrateBeratColumns(SqliteConnection con)
-    {
-        var cols = con.Query<string>("SELECT name FROM pragma_table_info('Berat')").ToHashSet();
+    private static void MigrateBeratColumns(SqliteConnection con, SqliteTransaction tx)
+    {
+        var cols = con.Query<string>("SELECT name FROM pragma_table_info('Berat')", transaction: tx).ToHashSet();
         if (!cols.Contains("Uuid"))
-            con.Execute("ALTER TABLE Berat ADD COLUMN Uuid TEXT NOT NULL DEFAULT ''");
+            con.Execute("ALTER TABLE Berat ADD COLUMN Uuid TEXT NOT NULL DEFAULT ''", transaction: tx);
         if (!cols.Contains("DocNo"))
-            con.Execute("ALTER TABLE Berat ADD COLUMN DocNo TEXT NOT NULL DEFAULT ''");
+            con.Execute("ALTER TABLE Berat ADD COLUMN DocNo TEXT NOT NULL DEFAULT ''", transaction: tx);
         if (!cols.Contains("MukellefSigningTime"))
-            con.Execute("ALTER TABLE Berat ADD COLUMN MukellefSigningTime TEXT NOT NULL DEFAULT ''");
+            con.Execute("ALTER TABLE Berat ADD COLUMN MukellefSigningTime TEXT NOT NULL DEFAULT ''", transaction: tx);
         // The -1 default also fills existing Berat rows, which matches the default used for new
         // rows in Schema.
         if (!cols.Contains("SignatureOk"))
-            con.Execute("ALTER TABLE Berat ADD COLUMN SignatureOk INTEGER NOT NULL DEFAULT -1");
+            con.Execute("ALTER TABLE Berat ADD COLUMN SignatureOk INTEGER NOT NULL DEFAULT -1", transaction: tx);
         if (!cols.Contains("SignerSubject"))
-            con.Execute("ALTER TABLE Berat ADD COLUMN SignerSubject TEXT NOT NULL DEFAULT ''");
+            con.Execute("ALTER TABLE Berat ADD COLUMN SignerSubject TEXT NOT NULL DEFAULT ''", transaction: tx);
         if (!cols.Contains("SignatureDetail"))
-            con.Execute("ALTER TABLE Berat ADD COLUMN SignatureDetail TEXT NOT NULL DEFAULT ''");
+            con.Execute("ALTER TABLE Berat ADD COLUMN SignatureDetail TEXT NOT NULL DEFAULT ''", transaction: tx);
     }
 
     // Eski dbler: EntryLine doviz kolonlari
-    private static void MigrateCurrencyColumns(SqliteConnection con)
-    {
-        var cols = con.Query<string>("SELECT name FROM pragma_table_info('EntryLine')").ToHashSet();
+    private static void MigrateCurrencyColumns(SqliteConnection con, SqliteTransaction tx)
+    {
+        var cols = con.Query<string>("SELECT name FROM pragma_table_info('EntryLine')", transaction: tx).ToHashSet();
         // OriginalAmount has no NOT NULL, so rows that already exist get NULL here rather than a
         // default.
         if (!cols.Contains("OriginalAmount"))
-            con.Execute("ALTER TABLE EntryLine ADD COLUMN OriginalAmount INTEGER");
+            con.Execute("ALTER TABLE EntryLine ADD COLUMN OriginalAmount INTEGER", transaction: tx);
         if (!cols.Contains("OriginalCurrency"))
-            con.Execute("ALTER TABLE EntryLine ADD COLUMN OriginalCurrency TEXT NOT NULL DEFAULT ''");
+            con.Execute("ALTER TABLE EntryLine ADD COLUMN OriginalCurrency TEXT NOT NULL DEFAULT ''", transaction: tx);
         if (!cols.Contains("ExchangeRate"))
-            con.Execute("ALTER TABLE EntryLine ADD COLUMN ExchangeRate TEXT NOT NULL DEFAULT ''");
+            con.Execute("ALTER TABLE EntryLine ADD COLUMN ExchangeRate TEXT NOT NULL DEFAULT ''", transaction: tx);
     }
 
     // Eski dbler: IsClosing kolonu sonradan eklendi - yoksa ekle, şerh içeriğinden doldur
-    private static void MigrateIsClosing(SqliteConnection con)
-    {
-        var cols = con.Query<string>("SELECT name FROM pragma_table_info('Entry')").ToHashSet();
+    private static void MigrateIsClosing(SqliteConnection con, SqliteTransaction tx)
+    {
+        var cols = con.Query<string>("SELECT name FROM pragma_table_info('Entry')", transaction: tx).ToHashSet();
         // The early return means the backfill below runs only once, when the column is first
         // added. Rows inserted later keep 0 unless they are written with a value.
         if (cols.Contains("IsClosing")) return;
-        con.Execute("ALTER TABLE Entry ADD COLUMN IsClosing INTEGER NOT NULL DEFAULT 0");
+        con.Execute("ALTER TABLE Entry ADD COLUMN IsClosing INTEGER NOT NULL DEFAULT 0", transaction: tx);
         // The matching ids are collected into a list before any UPDATE runs, so the reading of
         // Entry is finished before the same connection writes to it.
-        var rows = con.Query<(long Id, string Comment)>("SELECT Id, Comment FROM Entry");
+        var rows = con.Query<(long Id, string Comment)>("SELECT Id, Comment FROM Entry", transaction: tx);
         foreach (var id in rows.Where(e => IsClosingComment(e.Comment)).Select(e => e.Id).ToList())
-            con.Execute("UPDATE Entry SET IsClosing = 1 WHERE Id = @id", new { id });
+            con.Execute("UPDATE Entry SET IsClosing = 1 WHERE Id = @id", new { id }, tx);
     }
 
     // Şerhi KAPANIS ile başlayan kayıt kapanış kaydıdır
